The mediator for the character render view spells out its seven signal routes twice, once when it registers and once when it is removed. The two lists agree today, but only by hand. A route added to the first and forgotten in the second would go on calling a view that has been removed, and the existing comment already warns of this. Each route should be stated in one place that serves both registration and removal, so the two cannot drift apart. Which signals are routed, what they call and their order must stay as they are.

OnRegister attaches seven listeners: setup and start go to the mediator's own OnSetupDetected and OnStartDetected, and show, rotate, tap, headshots and equip stats go directly to methods on the view. OnRemove then repeats the same seven pairs of signal and handler with RemoveListener in place of AddListener. The only information that differs between the two bodies is the verb.

The pairs match at present, so there is no wrong behaviour to correct. The weakness is that nothing but care keeps them matched. The comment in OnRemove says as much: a signal added above and missing below would keep calling a removed view. Such a slip compiles cleanly and shows up only after a view has gone away, when something dispatches the forgotten signal. A structure that rules the mistake out is worth more than a comment that warns of it.

So I want one method that lists the routes and takes a flag saying whether to attach or detach. UpdateListeners does that: OnRegister calls it with true and OnRemove with false. A smaller step would be to put an if/else around the two existing blocks inside one method, but that only moves the two lists closer together, and each route would still be written twice. The choice between adding and removing has to sit below the list, at the level of a single route, so that a route is one line.

That per-route step is UpdateListener, in two overloads. Setup, start and headshots carry no payload, so they need the form taking Signal and Action; the other four carry one value each and need the form taking Signal<T> and Action<T>. This rests on the project's signal classes deriving from the StrangeIoC Signal types, which is probably so given how AddListener and RemoveListener are used on them, and the compiler settles it at once if any of them does not. The two types bring in using lines for strange.extensions.signal.impl and System.

Type inference needs a moment's thought, because view.RotateCharacter and its neighbours are passed as method groups, which contribute nothing to working out T. The signal argument supplies it instead: a rotate signal with a float payload fixes T as float, and the method group is then converted to Action<float>. A view method whose parameter does not fit is still rejected at compile time, just as it is when handed directly to AddListener. The comment on matching payload types therefore remains true, and I move it to the single list, where someone adding a route will read it.

Removal depends on the delegate given to RemoveListener being equal to the one given to AddListener. The present code already builds a fresh delegate from the method group in each method, and delegates compare equal when target and method are the same. The new code does the same on each call to UpdateListeners, with the same view and the same mediator as targets, so detaching finds what attaching put there. Both directions also walk the signals in the present order.

Take a rotate signal dispatched with 15f. Under the present lines, after OnRegister it reaches view.RotateCharacter with 15f, and after OnRemove it no longer reaches the view. Under the new lines, UpdateListeners(true) passes that pair to AddListener and UpdateListeners(false) passes it to RemoveListener, giving the same two outcomes. The difference appears with an eighth route. Today, writing it only in OnRegister leaves it attached after OnRemove; in the new form the one line that attaches it also detaches it.

Nothing changes for the rest of the program. The mediator is bound to CharacterRenderView through the mediation binder, and the overrides keep their names and signatures. The new methods are private, and the helpers are static since they touch no instance state. The file's opening comment says OnRemove mirrors OnRegister one for one, which describes two parallel lists, so it has to be reworded to describe one shared list.

A test should register the mediator with a view, dispatch each of the seven signals once and check that each handler runs once with the payload it was sent. It should then call OnRemove, dispatch all seven again and check that no handler runs. Registering a second time after removal and dispatching once more is also worth pinning down, since a listener left behind could show up there as a double call.

@@ -1,10 +1,12 @@
 /*
  * Routes the five render signals and the shared setup and start signals to the injected
  * CharacterRenderView. Setup hides the view and start initialises it. Show, rotate, tap, headshots
- * and equip stat display go straight to view methods of the matching signature. OnRemove mirrors
- * OnRegister one for one.
+ * and equip stat display go straight to view methods of the matching signature. OnRegister and
+ * OnRemove work from one shared list of these routes.
  */
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.impl;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,29 +35,51 @@
 
 		public override void OnRegister ()
 		{
-			setupSignal.AddListener(OnSetupDetected);
-			readySignal.AddListener(OnStartDetected);
-			// The payload type of each signal must match the parameter of the view method it
-			// calls: params for Show, a float for RotateCharacter, a bool for TapCharacter, none
-			// for TakeHeadshots, and the boost list for DisplayPopcornOnEquip.
-			showCharacterRenderViewSignal.AddListener (view.Show);
-			rotateCharacterRenderViewSignal.AddListener (view.RotateCharacter);
-			tapCharacterRenderViewSignal.AddListener (view.TapCharacter);
-			takeCharacterHeadshotsSignal.AddListener (view.TakeHeadshots);
-			showStatsOnEquipSignal.AddListener (view.DisplayPopcornOnEquip);
+			UpdateListeners (true);
 		}
 
 		public override void OnRemove ()
 		{
-			// Each line undoes the matching AddListener. A signal added above but missing here
-			// would keep calling a removed view.
-			setupSignal.RemoveListener(OnSetupDetected);
-			readySignal.RemoveListener(OnStartDetected);
-			showCharacterRenderViewSignal.RemoveListener (view.Show);
-			rotateCharacterRenderViewSignal.RemoveListener (view.RotateCharacter);
-			tapCharacterRenderViewSignal.RemoveListener (view.TapCharacter);
-			takeCharacterHeadshotsSignal.RemoveListener (view.TakeHeadshots);
-			showStatsOnEquipSignal.RemoveListener (view.DisplayPopcornOnEquip);
+			UpdateListeners (false);
+		}
+
+		// The one list of routes, attached by OnRegister and detached by OnRemove. The payload type
+		// of each signal must match the parameter of the view method it calls: params for Show, a
+		// float for RotateCharacter, a bool for TapCharacter, none for TakeHeadshots, and the boost
+		// list for DisplayPopcornOnEquip.
+		private void UpdateListeners (bool attach)
+		{
+			UpdateListener (setupSignal, OnSetupDetected, attach);
+			UpdateListener (readySignal, OnStartDetected, attach);
+			UpdateListener (showCharacterRenderViewSignal, view.Show, attach);
+			UpdateListener (rotateCharacterRenderViewSignal, view.RotateCharacter, attach);
+			UpdateListener (tapCharacterRenderViewSignal, view.TapCharacter, attach);
+			UpdateListener (takeCharacterHeadshotsSignal, view.TakeHeadshots, attach);
+			UpdateListener (showStatsOnEquipSignal, view.DisplayPopcornOnEquip, attach);
+		}
+
+		private static void UpdateListener (Signal signal, Action listener, bool attach)
+		{
+			if (attach)
+			{
+				signal.AddListener (listener);
+			}
+			else
+			{
+				signal.RemoveListener (listener);
+			}
+		}
+
+		private static void UpdateListener<T> (Signal<T> signal, Action<T> listener, bool attach)
+		{
+			if (attach)
+			{
+				signal.AddListener (listener);
+			}
+			else
+			{
+				signal.RemoveListener (listener);
+			}
 		}
 
 		protected void OnSetupDetected ()
